Coding writes only handle entries with up to three frames. WriteCoding merges the new bits into Frames[1] and Frames[2] and sends those two, but any frame from Frames[3] onward is neither updated nor sent. The write can then be judged from an earlier frame's reply while part of the coding was never transmitted. The send, drain and read-back sequence is also written out three times, so supporting more frames would mean copying it again. Entries should be able to carry any number of coding frames. Each one is merged and sent in order, and two- and three-frame entries keep exactly their current exchange on the link.

WriteCoding starts from the bytes last read into Frames[0] and builds the new coding bytes one index at a time, from index 4 to the end of Frames[1]. Within the Offset/Length window, each byte has the inverted Labels[0] mask applied and then the Frames[1] bits ORed in. The merged byte goes back into Frames[1], and into Frames[2] when the entry has more than two frames. After the IsBusy handshake with ReadLoop, the try block sends Frames[1]: an empty line, two drained adapter responses, the first header byte with the GetString2(2200) text, the other three header bytes with the GetString2(1416) text, and the payload as a raw line. It then reads up to six lines until one ends with the GetString2(496) text. If Frames.Length is greater than 2, it writes the GetString2(1420) text, reads up to six lines, and repeats the whole frame sequence for Frames[2].

The limit is the hard-coded index 2. Both the merge and the send check only for Frames.Length > 2, so an entry with four or more frames has its later frames ignored. Those frames keep whatever payload they had, nothing sends them, and reply holds the answer to Frames[2]. The success check then reads that answer, so a partial write can look like a complete one. No guard rejects such entries either; the extra frames are simply skipped without a word.

The duplication makes this worse. The "read up to six lines" step is written out three times as six separate ReadLine calls with five identical EndsWith checks. The drain exchange of an empty line plus two ReceiveAdapterResponse calls is written twice in WriteCoding and once more in ReadLoop. Extending the existing pattern to a fourth frame would mean a third copy of the send block nested inside the second. That does not scale, and it invites small differences between copies.

I want the frames from Frames[1] onward treated as a sequence. The merge writes the same byte into every later frame, and the send loops over frame indexes from 1 to Frames.Length - 1. Before every frame after the first, the loop writes the GetString2(1420) text and reads the lines back. For k = 1 and k = 2 this gives exactly the order of calls the current code makes, so two- and three-frame entries see no difference on the link.

To keep the loop body small, three private helpers follow WriteCoding. DrainAdapter writes the empty line and drains two adapter responses, swallowing any exception from the drain, exactly as the three current copies do. ReadLinesUntilMarker performs the first ReadLine and then at most five more, stopping as soon as a line ends with the GetString2(496) text. That is the same six-read limit as the unrolled code, and it returns the last line read. SendCodingFrame strips the GetString2(44) text from the frame's hex, splits off the first 8 characters as the header and sends the two header commands and the raw payload. It then reads the lines back and returns the reply from the second command, as the current reply assignment does.

ReadLoop's exchange on a line that starts with the GetString2(496) text becomes DrainAdapter followed by the existing StopRequested check and the GetString2(1420) line. The checks before and after the drain stay where they are, so a disconnect started during the exchange still breaks the loop before any further traffic. The ReadLoop comment that calls this the same exchange WriteCoding uses stays true, and now literally so.

I considered keeping the unrolled send and adding only a Frames[3] block. That fixes nothing in general and doubles the code that has to be kept in step. I also considered sending all frames in one batch and reading back once at the end. That would change the exchange the adapter sees for today's three-frame entries, which the task rules out. The loop keeps the link traffic per frame identical and only removes the upper bound.

In the merge, I considered skipping later frames that are shorter than Frames[1]. Today a Frames[2] shorter than Frames[1] makes the Frames[2][i] assignment throw IndexOutOfRangeException before writeInProgress is set. I keep that behaviour for every later frame rather than quietly dropping bytes, so a malformed entry fails the same way it does now and this change does not mask it. Later frames longer than Frames[1] keep their trailing bytes, as Frames[2] does today, because the loop bound is still Frames[1].Length.

Exceptions keep their current path. Anything thrown inside SendCodingFrame propagates to WriteCoding's catch, which empties reply. That includes a frame shorter than 4 bytes making Substring(0, 8) fail, and a failing SendCommand. The GetString2(1420) line is still written afterwards, writeInProgress is still cleared and the failure report follows. An exception in frame three of four therefore reports failure, which is right, and the remaining frames are not sent.

The outcome reporting itself is untouched. The GetString2(484) check still runs on reply, the 500 ms pause and the localized GetString2(380) report still follow, and the rejection of a Frames[0] shorter than 6 bytes and the IsBusy timeout are unchanged. The only change here is which reply the check sees: the answer to the last frame sent, rather than the answer to Frames[2] when more frames exist.

Here is an example. Take an entry whose Frames[0] holds 8 bytes with A5 at index 4, with Offset 1, Length 1, Labels[0] starting with "0F", four frames, and Frames[1][4] = 03. Index 4 is position 1, inside the window, so the merged value is (A5 & F0) | 03 = A3. Today A3 lands in Frames[1][4] and Frames[2][4], while Frames[3][4] keeps its old byte. Only two frames are sent, and reply is the answer to Frames[2]. After the change, A3 also lands in Frames[3][4]. A third round of the GetString2(1420) text, read-back, drain, header and payload goes out, and the success check sees the answer to Frames[3].

For a two-frame entry with the same bytes, the current code sends one drain/header/payload sequence and reads up to six lines. The new loop runs once with k = 1, skips the GetString2(1420) step, calls SendCodingFrame once and produces the same call sequence and the same reply. A three-frame entry runs the loop twice, which matches the current Frames[2] block step for step.

Some comments become false and need mending. The file header and the WriteCoding summary should say that every frame after Frames[0] is built and sent in order. The comment on the header bytes should say they are never touched in any frame. The comment on the Frames[2] copy should cover every later frame, and the comment on the success check should name the last frame's reply. The example hex comment moves with the code into SendCodingFrame.

A test should pin down several things. A two-frame and a three-frame entry should produce the exact WriteLine/SendCommand/ReadLine sequence they produce today. A four-frame entry should send Frames[3] after a further GetString2(1420) line, and the merged byte should appear in all later frames at the same index. ReadLinesUntilMarker should stop at the first line ending in the GetString2(496) text and never read more than six lines. A throw while sending a middle frame should still end with the GetString2(1420) line, writeInProgress cleared and a failure report.

@@ -5,7 +5,8 @@
  * from the buffers held in ActuatorCommands, and then marks the session connected. ReadLoop passes
  * each received line to the private ParseResponse, which updates Parameters entries and copies
  * reply bytes into the Frames[0] buffers of ActuatorCommands. FindBuffer, the public ParseResponse
- * and RunSession read those buffers back through ExtractField. WriteCoding shares the link with
+ * and RunSession read those buffers back through ExtractField. WriteCoding merges the new coding
+ * bits into every frame after Frames[0] and sends those frames in order. It shares the link with
  * ReadLoop through writeInProgress and IsBusy, so a coding write waits until the reader has
  * paused. Disconnect sets StopRequested, which every loop polls, and then closes whichever handles
  * are open.
@@ -419,10 +420,11 @@
         }
 
         /// <summary>
-        /// Builds the new coding bytes into Frames[1], and into Frames[2] when present, from the
-        /// bytes last read into Frames[0]. It then waits for ReadLoop to pause, sends each frame as
-        /// a header followed by a payload, and reports the outcome. When flag 640 is off, it
-        /// reports nothing.
+        /// Builds the new coding bytes into Frames[1] and into every later frame, from the bytes
+        /// last read into Frames[0]. It then waits for ReadLoop to pause, sends each frame from
+        /// Frames[1] onward in order as a header followed by a payload, and reports the outcome.
+        /// Entries may carry any number of coding frames. When flag 640 is off, it reports
+        /// nothing.
         /// </summary>
         private void WriteCoding(CommandEntry entry)
         {
@@ -437,8 +439,8 @@
                     ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(416)), message);
                     return;
                 }
-                // Indexes start at 4, so the 4 header bytes of Frames[1] are never merged or
-                // altered here.
+                // Indexes start at 4, so the 4 header bytes of Frames[1] and of every later frame
+                // are never merged or altered here.
                 for (int i = 4; i < entry.Frames[1].Length; i++)
                 {
                     byte value = 0;
@@ -469,11 +471,12 @@
                         value |= newBits;
                     }
                     entry.Frames[1][i] = value;
-                    // Frames[2] receives the same merged byte at the same index, so both frames
-                    // carry identical payload bytes past the header.
-                    if (entry.Frames.Length > 2)
-                    {
-                        entry.Frames[2][i] = value;
+                    // Every frame after Frames[1] receives the same merged byte at the same index,
+                    // so all of them carry identical payload bytes past the header. A later frame
+                    // shorter than Frames[1] still throws here, as Frames[2] always has.
+                    for (int k = 2; k < entry.Frames.Length; k++)
+                    {
+                        entry.Frames[k][i] = value;
                     }
                 }
                 // Setting this flag makes ReadLoop clear IsBusy on its next pass instead of
@@ -495,116 +498,18 @@
                 string reply = "";
                 try
                 {
-                    // An empty line is written first and two adapter responses are drained, with
-                    // their failures ignored. This matches the exchange ReadLoop performs when it
-                    // sees the GetString2(496) text.
-                    WriteLine("");
-                    try
-                    {
-                        ReceiveAdapterResponse();
-                        ReceiveAdapterResponse();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // The first 8 hex characters are the 4 header bytes. The first header byte is
-                    // sent with the GetString2(2200) text, the other three with the
-                    // GetString2(1416) text, and the remainder is written as raw text. Example: a
-                    // hex string of 01020304AABB sends 2200 text plus 01, then 1416 text plus
-                    // 020304, then writes AABB.
-                    string hex = EcuScanUtilities.BytesToHex(entry.Frames[1]).Replace(FeatureFlags.GetString2(44), "");
-                    string request = hex.Substring(0, 8);
-                    string rest = hex.Substring(8);
-                    reply = SendCommand(FeatureFlags.GetString2(2200) + request.Substring(0, 2));
-                    reply = SendCommand(FeatureFlags.GetString2(1416) + request.Substring(2));
-                    WriteLine(rest);
-                    // Reads up to six lines and stops at the first one that ends with the
-                    // GetString2(496) text. The line itself does not feed the result; only reply
-                    // does.
-                    string line = ReadLine();
-                    if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                    {
-                        line = ReadLine();
-                    }
-                    if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                    {
-                        line = ReadLine();
-                    }
-                    if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                    {
-                        line = ReadLine();
-                    }
-                    if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                    {
-                        line = ReadLine();
-                    }
-                    if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                    {
-                        line = ReadLine();
-                    }
-                    // With a third frame, the GetString2(1420) text is written and up to six lines
-                    // are read. The same drain, header and payload sequence is then repeated with
-                    // Frames[2], and reply then holds the answer for that second frame.
-                    if (entry.Frames.Length > 2)
-                    {
-                        WriteLine(FeatureFlags.GetString2(1420));
-                        line = ReadLine();
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        WriteLine("");
-                        try
-                        {
-                            ReceiveAdapterResponse();
-                            ReceiveAdapterResponse();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        string secondHex = EcuScanUtilities.BytesToHex(entry.Frames[2]).Replace(FeatureFlags.GetString2(44), "");
-                        request = secondHex.Substring(0, 8);
-                        rest = secondHex.Substring(8);
-                        reply = SendCommand(FeatureFlags.GetString2(2200) + request.Substring(0, 2));
-                        reply = SendCommand(FeatureFlags.GetString2(1416) + request.Substring(2));
-                        WriteLine(rest);
-                        line = ReadLine();
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
-                        if (!line.EndsWith(FeatureFlags.GetString2(496)))
-                        {
-                            line = ReadLine();
-                        }
+                    // Each frame from Frames[1] onward is sent in order. Every frame after the
+                    // first is preceded by the GetString2(1420) text and up to six lines read
+                    // back, just as between the first two frames. reply then holds the answer for
+                    // the last frame sent. An exception in any frame stops the remaining frames.
+                    for (int frameIndex = 1; frameIndex < entry.Frames.Length; frameIndex++)
+                    {
+                        if (frameIndex > 1)
+                        {
+                            WriteLine(FeatureFlags.GetString2(1420));
+                            ReadLinesUntilMarker();
+                        }
+                        reply = SendCodingFrame(entry.Frames[frameIndex]);
                     }
                 }
                 catch (Exception)
@@ -617,8 +522,8 @@
                 // outcomes, so ReadLoop resumes reading after every attempt.
                 WriteLine(FeatureFlags.GetString2(1420));
                 writeInProgress = false;
-                // Success is judged only from the reply kept in reply; any exception above has
-                // emptied it, so it reports failure.
+                // Success is judged only from the reply to the last frame sent; any exception
+                // while sending any frame has emptied it, so it reports failure.
                 if (!reply.Contains(FeatureFlags.GetString2(484)))
                 {
                     string message;
@@ -631,6 +536,59 @@
                 Thread.Sleep(500);
                 ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(380)), "");
             }
+        }
+
+        /// <summary>
+        /// Writes an empty line and drains two adapter responses, ignoring any failure while
+        /// draining. ReadLoop and SendCodingFrame both use this exchange.
+        /// </summary>
+        private void DrainAdapter()
+        {
+            WriteLine("");
+            try
+            {
+                ReceiveAdapterResponse();
+                ReceiveAdapterResponse();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads up to six lines and stops at the first one that ends with the GetString2(496)
+        /// text. The last line read is returned; WriteCoding judges its result from the command
+        /// replies, not from these lines.
+        /// </summary>
+        private string ReadLinesUntilMarker()
+        {
+            string line = ReadLine();
+            for (int attempt = 1; attempt < 6 && !line.EndsWith(FeatureFlags.GetString2(496)); attempt++)
+            {
+                line = ReadLine();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Sends one coding frame after draining the adapter, then reads the lines that follow.
+        /// The first 8 hex characters are the 4 header bytes. The first header byte is sent with
+        /// the GetString2(2200) text, the other three with the GetString2(1416) text, and the
+        /// remainder is written as raw text. Example: a hex string of 01020304AABB sends 2200 text
+        /// plus 01, then 1416 text plus 020304, then writes AABB. Returns the reply to the second
+        /// command; a frame shorter than 4 bytes throws to the caller.
+        /// </summary>
+        private string SendCodingFrame(byte[] frame)
+        {
+            DrainAdapter();
+            string hex = EcuScanUtilities.BytesToHex(frame).Replace(FeatureFlags.GetString2(44), "");
+            string request = hex.Substring(0, 8);
+            string rest = hex.Substring(8);
+            string reply = SendCommand(FeatureFlags.GetString2(2200) + request.Substring(0, 2));
+            reply = SendCommand(FeatureFlags.GetString2(1416) + request.Substring(2));
+            WriteLine(rest);
+            ReadLinesUntilMarker();
+            return reply;
         }
 
         /// <summary>
@@ -910,15 +868,7 @@
                             {
                                 break;
                             }
-                            WriteLine("");
-                            try
-                            {
-                                ReceiveAdapterResponse();
-                                ReceiveAdapterResponse();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            DrainAdapter();
                             if (StopRequested)
                             {
                                 break;
